The stat fields on this asset accept any number typed in the Inspector, so a stray minus sign can give a negative move speed, crit chance or attack size, and nothing flags it. Stats that make no sense below zero should stop at zero when a designer edits them. Cooldown, yield bonus, damage mitigation and health bonus must still accept negatives, and saved assets must keep their values.

Every stat here is a bare serialized float, so the Inspector stores whatever is typed. The header says designers edit the values there and that nothing outside the class can change them through the properties, which makes the Inspector the main way a bad number gets in. If someone types -3 into moveSpeed today, -3 is what the asset holds. A negative might or healPower is worse, because it probably turns damage into healing or healing into damage wherever the stat is multiplied in, and that fault would show up far from the asset that caused it.

The fix belongs at the point of entry. Unity's Min attribute does this for a float field: when the value is edited in the Inspector, anything below the bound is raised to it. With a bound of zero, typing -3 into moveSpeed stores 0, while 4.5 stays 4.5. Zero itself has to remain valid, since an evade or critChance of 0 is an ordinary way to say that a character has none.

I considered clamping in OnValidate instead. That callback also runs when the editor loads the asset, so it would alter existing values that nobody had touched. Clamping in the getters would go further and change what the game reads from assets already saved. The attribute does neither: a negative number that is already serialized stays as it is until someone edits that field. The cost is that old mistakes are not repaired, so existing assets deserve a quick look by hand. The header comment should say this, so that nobody takes the bound for a runtime guarantee.

Not every stat should be bounded. A negative healthBonus or yieldBonus reads naturally as a penalty, a negative damageMitigation as extra damage taken, and cooldown may well be a signed modifier. Those four stay unrestricted, so -0.2 in healthBonus is stored as -0.2 both before and after, with a short comment explaining why they differ from their neighbours. For the other eleven I am going by their names. It still has to be checked that no design uses, say, a negative moveSpeed as an offset for a slow character. I also leave out any upper limit: nothing in these fields says whether critChance is a fraction or a percentage, and a cap of 1 would break the second reading.

The field names, types and order all stay the same, so serialized data keeps loading and the Inspector layout does not move. Because the clamp lives in Inspector drawing, a plain unit test that sets the field will not exercise it. A useful editor test could check by reflection that the eleven fields carry a minimum of zero and that the four signed ones carry none. A manual check is to type -3 and then 0 into moveSpeed, and -0.2 into healthBonus.

@@ -3,6 +3,10 @@
  * the Inspector through the private SerializeField fields. Other code reads them through
  * properties with private setters, so nothing outside the class can change an asset's values
  * through them.
+ *
+ * Stats that make no sense below zero are held at zero or above when they are edited in the
+ * Inspector. This is not a runtime check: a negative value that is already saved in an asset stays
+ * there until someone edits that field.
  */
 using UnityEngine;
 using TMPro;
@@ -15,21 +19,23 @@
 [CreateAssetMenu(fileName = "BaseStatsScriptableObject", menuName = "ScriptableObjects/BaseStats")]
 public class BaseStatsScriptableObject : ScriptableObject
 {
-    [SerializeField] private float moveSpeed;
-    [SerializeField] private float might;
-    [SerializeField] private float projectileSpeed;
-    [SerializeField] private float magnet;
-    [SerializeField] private float healPower;
-    [SerializeField] private float healSpeed;
+    [SerializeField, Min(0f)] private float moveSpeed;
+    [SerializeField, Min(0f)] private float might;
+    [SerializeField, Min(0f)] private float projectileSpeed;
+    [SerializeField, Min(0f)] private float magnet;
+    [SerializeField, Min(0f)] private float healPower;
+    [SerializeField, Min(0f)] private float healSpeed;
+    // No minimum: a negative value can be a deliberate modifier or penalty.
     [SerializeField] private float cooldown;
     [SerializeField] private float yieldBonus;
-    [SerializeField] private float critChance;
-    [SerializeField] private float critDamage;
-    [SerializeField] private float effectDuration;
-    [SerializeField] private float attackSize;
+    [SerializeField, Min(0f)] private float critChance;
+    [SerializeField, Min(0f)] private float critDamage;
+    [SerializeField, Min(0f)] private float effectDuration;
+    [SerializeField, Min(0f)] private float attackSize;
+    // No minimum: a negative value can mean extra damage taken or reduced health.
     [SerializeField] private float damageMitigation;
     [SerializeField] private float healthBonus;
-    [SerializeField] private float evade;
+    [SerializeField, Min(0f)] private float evade;
     
     /// <summary>
     /// The private setters are not called anywhere in this class, so values come only from what is
